The list box code that works out which grouping an item stands for takes two casts and two identical early exits to read one tag, and the reverse lookup hides a cast inside a comparison. Make both read plainly, with the same grouping behaviour, so the rules are easy to check.

The selection handler asks one question: does the selected item carry a string tag? It spreads that over an `as` cast to `ListBoxItem`, a null check, an `as` cast of `Tag` to string, and a second null check with the same bare return. `selectedItem` exists only to carry the value to the next cast. The lookup that finds the item for a grouping asks a related question as `tag == item.Tag as string`, which is correct only because `as` binds tighter than `==`, something a reader has to stop and recall.

I want both places to state the shape they expect. A property pattern, `ListBoxItem { Tag: string stringValue }`, covers both casts and both null checks and leaves `stringValue` assigned for the comparisons that follow. In the lookup, `item.Tag is string itemTag && itemTag == tag` puts the type test before the comparison. Adding parentheses around the cast would fix only the precedence puzzle and leave the two places reading tags in different styles. A shared helper seems too much for two short expressions.

With `SelectedItem` null, the present handler returns at the first check; with an item whose `Tag` is the integer 5, it returns at the second. The pattern fails for both, so the single return covers them. With a tag equal to `NoGroupingTag`, both forms go on and set `viewAs` to `CountryGrouping.None`. An unknown string still passes the guard and keeps the `CountryGrouping.Full` default.

In the lookup, an item without a string tag compares null with `tag` today and is simply false under the pattern. These differ only if `tag` itself were null, which is probably never the case for a fixed grouping tag, but is worth confirming. When nothing matches, `FirstOrDefault` still yields null and clears the selection. A test should pin down the cleared selection, a non-string tag, an unknown string, and each known tag selecting its own item.

@@ -429,13 +429,9 @@
             // Any tag other than the two compared below falls back to Full; nothing is reloaded
             // when group-by is hidden or when ApplyListByDomain is setting the selection itself.
             var viewAs = CountryGrouping.Full;
-            var selectedItem = this.ListBox.SelectedItem as ListBoxItem;
-            if (selectedItem is null)
-            {
-                return;
-            }
-            var stringValue = selectedItem.Tag as string;
-            if (stringValue is null)
+            // A cleared selection, or an item without a string tag, names no grouping, so the
+            // current tree stays as it is.
+            if (this.ListBox.SelectedItem is not ListBoxItem { Tag: string stringValue })
             {
                 return;
             }
@@ -481,7 +477,7 @@
             }
             // Setting the selection re-enters ListBox_SelectionChanged, which filterByExpanded
             // turns into a no-op; if no item carries the tag, FirstOrDefault clears the selection.
-            this.ListBox.SelectedItem = this.ListBox.Items.OfType<ListBoxItem>().FirstOrDefault(item => tag == item.Tag as string);
+            this.ListBox.SelectedItem = this.ListBox.Items.OfType<ListBoxItem>().FirstOrDefault(item => item.Tag is string itemTag && itemTag == tag);
             this.filterByExpanded = false;
 
             // Restores the check states on the new leaves before the tree is shown.
